The example program cannot fail in a way a script can detect. Run without the settings folder argument, it dies with an unhandled index exception instead of saying what is missing. If the helper never rethrows, the retry loop runs forever. If the timeout helper returns quietly, nothing is printed. If the lease never ends, the program prints False and still exits successfully. Each of these cases should produce a clear message and a non-zero exit code. A successful run must print exactly what it prints today, because the tests compare that output.

The program is a smoke run of the library. It sets the settings folder from the first argument, reads channel settings, formats property flags, and drives two AsyncDelegateHelper instances. It then waits for a remoting lease to end under a DisposingSponsor and writes an event log entry. Main is void, so the process exit code is 0 unless an exception escapes. A caller has only two signals: output text and an unhandled crash.

Four spots misbehave when something goes wrong. First, the folder line reads args[0] with no check. Its own comment admits that a missing argument throws IndexOutOfRangeException before anything runs. That is a stack trace where a usage line belongs.

Second, the retry loop is written as `for (int attempt = 1; ; attempt++)` with no exit test. The comment says the loop ends only through the break once GotException throws. If the helper's retry policy ever changes so that it never rethrows, the example spins forever and prints "retried" lines without end. A smoke run that can hang is worse than one that fails.

Third, the timeout block only prints inside the catch for RemotingTimeoutException. If TimeoutError returns normally, the block prints nothing and the run carries on as if all were well. Fourth, the lease wait prints "Disposed at lease end: " followed by the WaitOne result. A False there is only text; the process still exits 0.

I want one consistent rule. Every run where a job does not behave as the comments describe ends with a non-zero exit code. A run that behaves prints exactly what it prints now. I turn Main into `static int Main` and keep an exitCode local that starts at 0. Each check sets it to 1, and Main returns it at the end. A missing argument is a different kind of failure, so it gets its own code, 2. It returns before anything else runs, including the settings folder assignment, because every settings call depends on that folder.

I considered throwing from each check instead. An exception at the retry loop would skip the lease and event log jobs, and that loses information. With the flag, one failed job still lets the others report. I also considered leaving the retry loop unbounded and relying on an outer timeout. That pushes the problem onto whoever runs the example.

The cap for the retry loop is a local constant of 10 attempts. The comment says two exceptions are retried and the third is rethrown, so 10 leaves plenty of room and still ends quickly. A bool rethrown is set in the catch just before the break. After the loop, if it is still false, the program prints "Retries: not rethrown after 10 attempts" and sets exitCode. The attempt numbering and the "retried" and "rethrown" texts stay the same, so the expected three lines still appear in a good run.

For the timeout, I add two lines after the using statement, inside the try. They print "Timeout: not raised" and set exitCode. On a good run, TimeoutError throws, control jumps to the catch, and those lines never execute. The output is still "Timeout: " plus the message. The comment about the helper being disposed before the catch prints stays true. For the lease, I store the WaitOne result in a local, print it with the same prefix, and set exitCode when it is false. The event log step still runs afterwards, then Main returns exitCode.

Two examples. With no argument today, the runtime reports an unhandled IndexOutOfRangeException. Afterwards, stderr gets "Usage: pass the settings folder as the first argument" and the exit code is 2. With a folder where the lease never ends, today the run prints "Disposed at lease end: False", then "Event log written", and exits 0. Afterwards it prints the same two lines and exits 1.

Several comments need mending. The header should say what the exit codes mean. The comment on args[0] no longer describes what happens. The loop comment claiming there is no exit test becomes false. The comment near WaitOne should mention the exit code. A test should pin down four things: a good run exits 0 with unchanged output; no argument gives exit code 2 and the usage line; a sponsor that never disposes gives exit code 1 with "False" printed; a helper that never rethrows stops after 10 attempts with exit code 1. Nothing else in the program calls Main, so the signature change is safe.

@@ -3,7 +3,9 @@
  * what it gets. The folder must be set first, because every settings call after it reads and may
  * rewrite its file there. The rest runs in order: it reads five channel settings, formats property
  * flags, drives one AsyncDelegateHelper through retries and another through a timeout, lets a
- * remoting lease end under a DisposingSponsor, and writes an event log entry.
+ * remoting lease end under a DisposingSponsor, and writes an event log entry. Main returns 0 when
+ * every job behaves as expected, 1 when one does not and 2 when the folder argument is missing,
+ * so a script can tell a failed run from a good one.
  */
 using System;
 using System.Runtime.Remoting;
@@ -32,10 +34,19 @@
 			}
 		}
 
-		static void Main(string[] args)
+		static int Main(string[] args)
 		{
-			// With no argument, args[0] throws IndexOutOfRangeException before anything else runs.
+			// Without the folder nothing below can run, so say what is missing instead of failing
+			// on args[0].
+			if (args.Length < 1)
+			{
+				Console.Error.WriteLine("Usage: pass the settings folder as the first argument");
+				return 2;
+			}
 			Constants.STR_SETTING_FILES_DIR = args[0];
+
+			// Set to 1 by any job below that does not behave as the comments describe.
+			int exitCode = 0;
 
 			// port, port2 and timeout are reused: each settings call overwrites them just before
 			// they are printed.
@@ -57,9 +68,12 @@
 			// The first two exceptions are retried, the third is rethrown.
 			using (AsyncDelegateHelper helper = new AsyncDelegateHelper("Example", 5))
 			{
-				// The loop has no exit test; it ends only through the break once GotException
-				// throws, so attempt counts the calls made on this one helper.
-				for (int attempt = 1; ; attempt++)
+				// attempt counts the calls made on this one helper. The loop normally ends through
+				// the break once GotException throws; the cap keeps a helper that retries forever
+				// from hanging the run.
+				const int maxAttempts = 10;
+				bool rethrown = false;
+				for (int attempt = 1; attempt <= maxAttempts; attempt++)
 				{
 					try
 					{
@@ -69,8 +83,14 @@
 					catch (InvalidOperationException)
 					{
 						Console.WriteLine("Attempt " + attempt + ": rethrown");
+						rethrown = true;
 						break;
 					}
+				}
+				if (!rethrown)
+				{
+					Console.WriteLine("Retries: not rethrown after " + maxAttempts + " attempts");
+					exitCode = 1;
 				}
 			}
 			// The catch sits outside the using, so the helper is already disposed when the message
@@ -80,6 +100,9 @@
 			{
 				using (AsyncDelegateHelper helper = new AsyncDelegateHelper("Example", 2))
 					helper.TimeoutError();
+				// TimeoutError is expected to throw; returning means the timeout went unreported.
+				Console.WriteLine("Timeout: not raised");
+				exitCode = 1;
 			}
 			catch (RemotingTimeoutException ex)
 			{
@@ -95,8 +118,11 @@
 			RemotingServices.Marshal(remoted);
 			((ILease)RemotingServices.GetLifetimeService(remoted)).Register(new DisposingSponsor(remoted));
 			// WaitOne returns false if Dispose was not called within 5000 ms, so a lease that
-			// never ends prints False instead of hanging.
-			Console.WriteLine("Disposed at lease end: " + remoted.Disposed.WaitOne(5000));
+			// never ends prints False and fails the run instead of hanging.
+			bool disposed = remoted.Disposed.WaitOne(5000);
+			Console.WriteLine("Disposed at lease end: " + disposed);
+			if (!disposed)
+				exitCode = 1;
 
 			// CreateLog must come before Write, because it sets the source that Write logs under;
 			// the tests show writes made without it are lost.
@@ -105,6 +131,8 @@
 			logger.Write("Example done.", EventLogger.EventSeverity.EventInformation);
 			logger.Close();
 			Console.WriteLine("Event log written");
+
+			return exitCode;
 		}
 	}
 }
